The survey-data accessors in JudanServiceModel are called once per observation, often inside loops over every reading. Each call to add, fetch or count first tests the direction flag and then picks one of the two lists, even though the flag changes only when a route is opened or switched. Callers that load a batch of readings also have to add them one at a time. Per-item access should cost no more than the list operation itself, and loading a whole batch should be possible in one call, without changing any result, count or exception callers see today.

The class keeps two static lists of JsokDat, _ouroLst and _fukuLst, and a bool _ouro that says which one is active. Jdn_AddSokDat, Jdn_GetSokDat and Jdn_SokDatCnt each open with an if on _ouro and then repeat the same list operation against one field or the other. Jdn_SokDatCnt2 does the same with its own argument. The flag itself is written in only two places: Jdn_OpnLib sets it to true, and Jdn_OpnSokDat sets it to whatever the caller passes.

That shape puts a flag test on every call. It also keeps two copies of each operation, and they must be kept in step by hand. The accessors sit on the hot side of the program. The file writer probably loops over Jdn_SokDatCnt and calls Jdn_GetSokDat for each index. The computation code reads the count and fetches items the same way. The loaders call Jdn_AddSokDat once per reading after Jdn_ClsLib. The flag test is cheap by itself, but it repeats for every reading, while the selection it computes stays fixed from one Jdn_OpnSokDat to the next.

The fix that follows from this is to work out the selection when it changes rather than when it is used. I keep a third static field, _curLst, that holds a reference to whichever list the flag picks. It is assigned at the same two points where _ouro is assigned. The three per-call accessors then become single list operations on _curLst: Add, the indexer and Count. No branch is needed.

I keep _ouro as it is. Jdn_CurOuro returns it. The computation code compares Jdn_CurOuro with a saved value and calls Jdn_OpnSokDat only if they differ, so the bool must stay exactly as it is today. I thought about dropping the bool and computing Jdn_CurOuro as a reference comparison of _curLst with _ouroLst. That would work, but it turns the flag into something derived, and the only gain would be one field. I keep both and assign them together.

Initial state needs care. Today _ouro starts false, so before any open call the accessors use _fukuLst. To match that, _curLst is initialised to _fukuLst. C# runs static field initialisers in the order they appear in the text, so the declaration of _curLst goes after _fukuLst's. Otherwise it would pick up null. A caller that adds before any open call therefore still lands in _fukuLst, and Jdn_SokDatCnt still reports that list.

Holding a reference is only safe if the two lists are never replaced. In the shown code nothing reassigns them. Jdn_ClsLib empties them with Clear, which leaves the objects in place, so _curLst stays valid across a clear, and the flag and selection survive just as the header comment says. To make that guarantee hold in the future, I mark _ouroLst and _fukuLst readonly. If someone later writes a reassignment, the compiler will reject it instead of leaving _curLst pointing at a stale list. Any reassignment elsewhere would already be impossible, since both fields are private.

For the selection by bool I add a small private helper, SelLst, that returns _ouroLst for true and _fukuLst for false. Jdn_OpnSokDat uses it to set _curLst, and Jdn_SokDatCnt2 uses it for its count. The mapping from true and false to the two lists then lives in one place, not in the several if/else blocks the file has now. Jdn_OpnLib assigns _ouroLst directly, since there the choice is fixed.

For the loaders, a range method, Jdn_AddSokDatRange, takes an IEnumerable<JsokDat> and hands it to List.AddRange on _curLst. When the source is an ICollection such as a List or an array, AddRange grows the target once and copies in one step. That avoids both the per-item call and the repeated growth that single Adds can cause on a long series. Items are appended in the order the source yields them, and they are the same objects, not copies, exactly as with repeated Jdn_AddSokDat calls.

I give the range method its own name rather than overloading Jdn_AddSokDat. Existing callers pass a single JsokDat. An overload on IEnumerable would leave a bare null argument ambiguous and would make resolution depend on what JsokDat implements. A distinct name keeps every present call binding exactly as before.

Behaviour seen from outside does not change. Jdn_GetSokDat still throws when idx is outside the selected list, because the List indexer does that. The summary on that method stays true as written. The exception type stays ArgumentOutOfRangeException, since the indexer that raises it is the same. Jdn_SokDatCnt2 still counts the list named by its argument, regardless of the current flag. Jdn_OpnLib still selects _ouroLst before it touches the bench-mark fields, and the HUKUSIKI, NIHEN and KUKAN handling is untouched.

Take a concrete run. Jdn_OpnLib is called with kind 2, then Jdn_ClsLib, then Jdn_AddSokDat is called three times. Today _ouro is true and each add goes through the if into _ouroLst, so Jdn_SokDatCnt returns 3. Then Jdn_OpnSokDat(false) makes Jdn_SokDatCnt return 0, while Jdn_SokDatCnt2(true) returns 3. With the new lines, Jdn_OpnLib sets _curLst to _ouroLst and each add goes straight there. The count is 3, and after Jdn_OpnSokDat(false) _curLst is _fukuLst, so the count is 0 and Jdn_SokDatCnt2(true) is still 3. In a second case nothing has opened the library. Today an add goes to _fukuLst because _ouro defaults to false. With the new lines it also goes to _fukuLst, because _curLst starts there.

There are edge cases for the range method. A null source makes AddRange throw ArgumentNullException. That is reasonable for a bulk call, and no existing path reaches it. An empty source adds nothing. Passing the active list itself is handled by List.AddRange, which copies the current contents once rather than looping forever. Like everything else in the class, none of this is thread-safe. The class already relies on single-threaded use of shared static state, and I do not change that.

Some comments must change to stay true. The header explains that a flag picks the list. It now also says that a reference to the chosen list is kept next to the flag and set at the same time, and it mentions the range method. The summary on _ouro gets a line saying it changes only together with the stored selection.

A test should pin down the initial selection: before any open call, adds go to the second list and Jdn_SokDatCnt2(false) counts them. It should check that Jdn_OpnLib and Jdn_OpnSokDat(true/false) switch which list Jdn_SokDatCnt and Jdn_GetSokDat see. It should check that Jdn_ClsLib empties both lists and leaves the selection in place. It should check that Jdn_GetSokDat with an index equal to the count still throws. And it should check that the range method appends to the active list only, in source order, with the same count as the equivalent single adds.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared session in static fields: the start and end names and values set by Jdn_OpnLib,
- * and two JsokDat lists. A flag picks which list Jdn_AddSokDat, Jdn_GetSokDat and Jdn_SokDatCnt
- * use; Jdn_OpnLib points it at _ouroLst, and Jdn_OpnSokDat can switch it. Jdn_ClsLib empties both
- * lists but keeps the names and the flag.
+ * and two JsokDat lists. A flag picks which list Jdn_AddSokDat, Jdn_AddSokDatRange, Jdn_GetSokDat
+ * and Jdn_SokDatCnt use; Jdn_OpnLib points it at _ouroLst, and Jdn_OpnSokDat can switch it. A
+ * reference to the picked list is stored next to the flag and set at the same time, so the
+ * per-item accessors go straight to the list without testing the flag on every call. Jdn_ClsLib
+ * empties both lists but keeps the names, the flag and the picked list.
  */
 using ProjectSally.DatabaseExtensions;
 using ProjectSally.ViewModel;
@@ -14,18 +16,30 @@
 	public class JudanServiceModel
 	{
 		private static DbJudanBMJoho _BMJoho = new DbJudanBMJoho();
-		private static List<JsokDat> _ouroLst = new List<JsokDat>();
-		private static List<JsokDat> _fukuLst = new List<JsokDat>();
+		// Never reassigned: _curLst holds a reference to one of these two lists.
+		private static readonly List<JsokDat> _ouroLst = new List<JsokDat>();
+		private static readonly List<JsokDat> _fukuLst = new List<JsokDat>();
 		/// <summary>
 		/// True selects _ouroLst and false selects _fukuLst; the flag is false until Jdn_OpnLib or
-		/// Jdn_OpnSokDat runs.
+		/// Jdn_OpnSokDat runs. It is only ever changed together with _curLst.
 		/// </summary>
 		private static bool _ouro;
+		/// <summary>
+		/// The list that _ouro selects. It starts at _fukuLst to match the initial false flag and
+		/// must be declared after _fukuLst so that the field is already set.
+		/// </summary>
+		private static List<JsokDat> _curLst = _fukuLst;
+
+		private static List<JsokDat> SelLst(bool ouro)
+		{
+			return (ouro ? _ouroLst : _fukuLst);
+		}
 
 		public static void Jdn_OpnLib(int kind, string sbm_Name, double sbm_Hyo,
 							  string ebm_Name, double ebm_Hyo)
 		{
 			_ouro = true;
+			_curLst = _ouroLst;
 
 			_BMJoho.Hoho = kind;
 			_BMJoho.Sbm_Name = sbm_Name;
@@ -59,6 +73,7 @@
 		public static void Jdn_OpnSokDat(bool ouro)
 		{
 			_ouro = ouro;
+			_curLst = SelLst(ouro);
 		}
 
 		public static void Jdn_NulSokDat(J_KKND kan_knd, JsokDat dat)
@@ -89,14 +104,16 @@
 
 		public static void Jdn_AddSokDat(JsokDat dat)
 		{
-			if (_ouro)
-			{
-				_ouroLst.Add(dat);
-			}
-			else
-			{
-				_fukuLst.Add(dat);
-			}
+			_curLst.Add(dat);
+		}
+
+		/// <summary>
+		/// Appends every item of dats, in order, to the selected list in one step; the items are
+		/// stored as given, not copied. Throws when dats is null.
+		/// </summary>
+		public static void Jdn_AddSokDatRange(IEnumerable<JsokDat> dats)
+		{
+			_curLst.AddRange(dats);
 		}
 
 		/// <summary>
@@ -104,38 +121,17 @@
 		/// </summary>
 		public static JsokDat Jdn_GetSokDat(int idx)
 		{
-			if (_ouro)
-			{
-				return (_ouroLst[idx]);
-			}
-			else
-			{
-				return (_fukuLst[idx]);
-			}
+			return (_curLst[idx]);
 		}
 
 		public static int Jdn_SokDatCnt()
 		{
-			if (_ouro)
-			{
-				return (_ouroLst.Count);
-			}
-			else
-			{
-				return (_fukuLst.Count);
-			}
+			return (_curLst.Count);
 		}
 
 		public static int Jdn_SokDatCnt2(bool ouro)
 		{
-			if (ouro)
-			{
-				return (_ouroLst.Count);
-			}
-			else
-			{
-				return (_fukuLst.Count);
-			}
+			return (SelLst(ouro).Count);
 		}
 
 		public static bool Jdn_CurOuro()
